When a get-up clip is cut short, the owner of the motion gets exactly the same end notice as when the clip plays out, so it cannot tell a body that is back on its feet from one that was knocked down again, lifted into the air or killed halfway. Let an owner ask to be told separately about an interrupted get-up, including whether being hurt, being in the air, dying or something else stopped it. Owners that supply only the existing end callback must keep getting the notices they get today, cancelled clips included.

The weakness sits in onPlayEnd. It receives isCancle from the animation control and never looks at it. Whenever the handler runs, it calls data.onGetUpEnd if that is set, whether the clip reached its last frame or was cancelled on the way. The information the owner needs arrives in this method and is dropped there.

That matters because the motion can be stopped partway. _onCheckBreak returns through AddBreakLog when the role is hurting, when it is in the air, or when it is dead and not a fleeing mob. After such a break another clip most likely takes over, and the animation control probably then calls onPlayEnd with isCancle set. The owner hears that getting up has ended, although the body is on the ground again or dead.

Two examples make the gap plain. If the clip plays out, onPlayEnd runs with isCancle false and onGetUpEnd is called, which is right. If the role is hit halfway, the break check logs 角色受擊/擊倒, and a cancel then reaches onPlayEnd with isCancle true; onGetUpEnd is called in the same way. With a second callback supplied, the first case stays as it is, while the second calls onGetUpInterrupted with Hurt and does not call onGetUpEnd at all.

The obvious small fix is to return early whenever isCancle is true. I decide against it. PassiveMotionControl creates this motion with a Data that holds only monsterControl.onGetUpEnd, and that handler probably clears some get-up state. If a cancelled clip suddenly stopped calling it, a monster could be left waiting for a notice that never comes. Whether that would really happen has to be checked in the monster code, and I don't want this change to depend on the answer.

So the new notice is something an owner opts into. Data gets a second constructor taking an end callback and an interruption callback, and it chains to the existing one. The one-argument constructor stays exactly as it is, which keeps the existing creation call compiling and leaves onGetUpInterrupted null there. In onPlayEnd the new branch requires both isCancle and a non-null interruption callback; in every other case control falls through to the old code, so a cancelled clip still reaches onGetUpEnd for an owner that gave nothing else.

The notice should carry a reason, since the possible reactions differ. A monster that was hit may well try to get up again later, a dead one should not, and one in the air has to land first. The break check already tells these three cases apart, but only as log text. I turn them into a small public enum, InterruptReason, with Hurt, AtSky and Dead. Passing the log strings themselves to the owner would be shorter, but then game logic would compare display text, and rewording a log line could break behaviour.

A fourth value, Other, covers a cancel that none of the three tests explains. That can happen if some other motion takes over the body, or if other code plays a different clip directly. Putting it first makes it the default value of the field, so a cancel that arrives before any break check has matched is reported honestly as unexplained and not as a hit.

For finding the reason I see two ways: test the role again inside onPlayEnd, or remember which test stopped the motion. Testing again needs no state, but it reads the role at the moment of the cancel, which may come later than the break. A role hit on the ground could be airborne by then, or a short hurt state could already be over. Remembering the branch in _onCheckBreak reports what actually stopped the motion and agrees with the text that goes into the break log. It also avoids another copy of the same conditions.

Remembering brings one hazard, which is a stale value. Suppose a first get-up is broken by a hit, so the field holds Hurt, and a second get-up is cancelled by something the break check doesn't catch. Without a reset the owner would be told Hurt a second time. _onFixedUpdate receives justEnable, which by its name marks the first update after the motion is enabled, so I set the field back to Other there, before the clip is requested. The second run then reports Other.

The order of the break tests stays the same, and it now decides the reason too. A body that is hurting and airborne at the same time reports Hurt, because that test comes first, just as the break log names the hit today. A fleeing mob that is dead does not match the death test, so it is never reported as Dead. The returned results and the log texts are untouched; each branch only notes its reason before returning.

The header comment has to follow. It says that the end callback runs data.onGetUpEnd when one was given, which is no longer the whole story for an owner with both callbacks. It also says the break check repeats the first three of the request tests, which is loose, since the clip test is listed ahead of the death test and the break check doesn't look for the clip. I name the three tests outright and describe where a cancelled clip is reported, including the fallback.

Tests should pin down both kinds of owner. With only the end callback, a finished clip and a cancelled clip each call it once. With both callbacks, a finished clip calls only onGetUpEnd, and a cancelled one calls only onGetUpInterrupted, with Hurt, AtSky or Dead after the matching break and Other when no break was noted. One further case should break a run with a hit, enable the motion again, cancel it without a break and expect Other. An owner that passes a null end callback together with an interruption callback should still hear about the interruption and get no error when the clip finishes.

@@ -1,9 +1,11 @@
 /*
  * Plays the get-up clip and reports its end through a callback supplied in Data. The request is
  * refused while the body is hurting or in the air, when it lacks the AP106_getup clip, or when it
- * is dead, unless it is a fleeing mob. The break check repeats the first three of those tests
- * while the motion runs. Each fixed update asks for the clip, and the clip's end callback runs
- * data.onGetUpEnd when one was given.
+ * is dead, unless it is a fleeing mob. The break check repeats the hurting, air and death tests
+ * while the motion runs and notes which one stopped it. Each fixed update asks for the clip. When
+ * the clip plays out, its end callback runs data.onGetUpEnd if one was given. When the clip is
+ * cancelled, it runs data.onGetUpInterrupted with the reason instead, or data.onGetUpEnd if the
+ * owner gave no interruption callback.
  */
 using System.Text;
 
@@ -13,15 +15,50 @@
 public class MapObjMotion_GetUp : BaseMapObjMotion<MapObjMotion_GetUp.Data>
 {
     /// <summary>
+    /// 起身被中斷的原因
+    /// </summary>
+    public enum InterruptReason
+    {
+        /// <summary>
+        /// 動畫被取消, 但不是由中斷檢查造成
+        /// </summary>
+        Other,
+        /// <summary>
+        /// 角色受擊/擊倒
+        /// </summary>
+        Hurt,
+        /// <summary>
+        /// 角色在空中
+        /// </summary>
+        AtSky,
+        /// <summary>
+        /// 角色陣亡
+        /// </summary>
+        Dead,
+    }
+
+
+    /// <summary>
     /// 結束時的監聽函數
     /// </summary>
     public class Data : BaseAIData
     {
         public System.Action onGetUpEnd;
 
+        /// <summary>
+        /// 起身被中斷時的監聽函數, 沒有設定時中斷也會呼叫 onGetUpEnd
+        /// </summary>
+        public System.Action<InterruptReason> onGetUpInterrupted;
+
         public Data(System.Action onGetUpEnd)
         {
             this.onGetUpEnd = onGetUpEnd;
+        }
+
+        public Data(System.Action onGetUpEnd, System.Action<InterruptReason> onGetUpInterrupted)
+            : this(onGetUpEnd)
+        {
+            this.onGetUpInterrupted = onGetUpInterrupted;
         }
     }
 
@@ -30,6 +67,9 @@
 
 
     private PlayAnimParam _animParam;
+
+    // Which break test stopped the current run, or Other while none of them has.
+    private InterruptReason _interruptReason = InterruptReason.Other;
 
 
     protected override bool _onInited()
@@ -74,16 +114,19 @@
     {
         if (roleControl.isHurting)
         {
+            _interruptReason = InterruptReason.Hurt;
             return AddBreakLog(log, this, true, "角色受擊/擊倒");
         }
 
         if (roleControl.atSky)
         {
+            _interruptReason = InterruptReason.AtSky;
             return AddBreakLog(log, this, true, "角色在空中");
         }
 
         if (roleControl.isDead && !monsterControl.isFleeMob)
         {
+            _interruptReason = InterruptReason.Dead;
             return AddBreakLog(log, this, true, "角色陣亡");
         }
 
@@ -93,6 +136,12 @@
 
     protected override void _onFixedUpdate(bool justEnable)
     {
+        // Forget the reason noted in an earlier run, so that a cancel in this run cannot report it.
+        if (justEnable)
+        {
+            _interruptReason = InterruptReason.Other;
+        }
+
         roleControl.animCtrl.playAnimation(_animParam);
 
         base._onFixedUpdate(justEnable);
@@ -101,6 +150,14 @@
 
     private void onPlayEnd(IAnimationControl ctrl, string animName, bool isCancle)
     {
+        // A cancelled clip did not bring the body to its feet, so an owner that asked for it is
+        // told the reason. Any other owner gets onGetUpEnd for a cancelled clip as well.
+        if (isCancle && data.onGetUpInterrupted != null)
+        {
+            data.onGetUpInterrupted(_interruptReason);
+            return;
+        }
+
         // The callback may be null, in which case the end of the clip has no effect.
         if (data.onGetUpEnd != null)
         {
